Inserting an equipment entry whose Id is already in the table replaces the equipment but leaves its matching prop with the name, description and icon from the first load. After a reload, the same item can read differently as equipment and as a prop. A repeated insert should bring those three prop values up to date, without adding a second prop or touching the prop's other settings.

Insert looks for an EquipmentObject with the same Id. When it finds one, it puts the new object in the old slot and returns true at once. The prop is only built further down, on the path for a new Id, where Name, Desc and Icon are copied by value into a PropObject. Nothing links the two objects afterwards, so the early return that avoids a duplicate prop also leaves the existing prop with whatever the first row said.

Take an entry with Id 10005, Name "Iron Helm" and Icon "helm_a". The first Insert stores the equipment and a prop with the same values. If a corrected row then arrives with Name "Steel Helm" and Icon "helm_b", the present lines give an equipment entry called "Steel Helm" and a prop still called "Iron Helm" with "helm_a". With the new lines, the prop under 10005 also becomes "Steel Helm" with "helm_b", and there is still one prop. Views read the name, description and icon straight from the equipment, so any screen that goes through the prop table instead would probably show the stale set.

I could drop the early return and let the second path run again, but that calls MetaTable<PropObject>.Insert directly, which the comment there says bypasses the prop's own Id check, so it would risk a duplicate. Building a fresh PropObject and swapping it into the list would avoid that, yet it would reset Stack, Enable, Quality and the function type to the fixed values used at creation. Updating the found prop in place changes only what the equipment row really supplies, and anyone already holding that prop object sees the new text too. I put the three assignments in one private method used by both paths, so creation and refresh cannot drift apart in which fields they copy.

If the equipment exists but no prop has its Id, I leave the prop table alone, as happens today. Recreating it would be a different decision, since the prop may have been taken out on purpose. An emptied description or icon in the new row is copied like any other value, because the row is the source for the prop. One thing still has to be checked: if some other loader deliberately overrides the prop for an equipment Id, a later equipment reload now writes over its name, description and icon. The shared Id suggests that is unlikely.

A test should insert two entries with the same Id and different Name, Desc and Icon, then check that exactly one prop has that Id and that it carries the second set. It should also change the prop's Stack between the inserts and find it intact afterwards. A third case removes the prop before the second Insert and checks that none is added. The first Insert should still produce a prop with a stack of 1, enabled and of white quality. The comment on the early return has to change too, since it only explains why no second prop appears.

@@ -159,13 +159,20 @@
         public bool Insert()
         {
             // When the Id already exists, the entry is replaced in place and the method returns
-            // before the PropObject is built. Loading the same row again therefore adds no second
-            // prop.
+            // before a new PropObject is built. Loading the same row again therefore adds no
+            // second prop, but the existing one takes over the new name, description and icon.
             var find = MetaTable<EquipmentObject>.ItemList.FirstOrDefault(p => p.Id == this.Id);
             if (find != null)
             {
                 var index = MetaTable<EquipmentObject>.ItemList.IndexOf(find);
                 MetaTable<EquipmentObject>.ItemList[index] = this;
+
+                // A prop that is no longer in the table is not created again here.
+                var existingProp = MetaTable<PropObject>.ItemList.FirstOrDefault(p => p.Id == this.Id);
+                if (existingProp != null)
+                {
+                    CopyDisplayFieldsTo(existingProp);
+                }
                 return true;
             }
             MetaTable<EquipmentObject>.Insert(this);
@@ -175,19 +182,28 @@
             var prop = new PropObject()
             {
                 Id = this.Id,
-                Name = this.Name,
-                Desc = this.Desc,
                 FunctionTypeName = "普通装备",
-                Icon = this.Icon,
                 Stack = 1,
                 Enable = true,
                 Quality = QualityTypeCode.白色
             };
+            CopyDisplayFieldsTo(prop);
             // The prop is added through MetaTable.Insert directly, not through PropObject.Insert
             // and its Id check.
             MetaTable<PropObject>.Insert(prop);
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the values that the prop shares with this equipment: name, description and icon.
+        /// All other prop values are left as they are.
+        /// </summary>
+        private void CopyDisplayFieldsTo(PropObject prop)
+        {
+            prop.Name = this.Name;
+            prop.Desc = this.Desc;
+            prop.Icon = this.Icon;
         }
     }
 
